When the gain axis gets a step of zero or less, rebuilding its labels never finishes and nothing is logged. When no step multiple falls inside the range, the axis goes blank silently. Both cases should leave a diagnostic giving the step and range, and the first should stop without labels.

The first label loop starts dPosY at 0 and runs while VertMinMax.dMin <= dPosY, subtracting dStepY each time. When dMin is 0 or less, that never ends if dStepY is zero or negative. With a range of -12..12 and a step of 0, dPosY stays at 0 and the condition holds forever. With a step of -6 it goes 0, 6, 12 and onwards, never dropping below -12. Because no exception is raised at that point, there is nothing to log, and whoever looks into the frozen control has no values to start from.

I want the step checked just before that loop. If it is zero or negative, the existing ErrorLog receives an InvalidOperationException whose message carries StepY, dMin and dMax, and the method returns. For step 0 and range -12..12 the log then names exactly those three values and no new labels are made. Logging without returning would record the cause but still hang. Substituting a default step would draw an axis nobody configured and hide the bad value. A NaN step does not satisfy the comparison, so it passes the check and reaches the loops as it does now.

The second gap is quieter. A range of 7..11 with step 6 has no multiple inside it: 0 and 6 are below dMin and 12 is above dMax. The axis ends up blank, which looks the same as a failed rebuild. After the loops I check whether Texts holds anything and, if not, write a trace warning with the same three values. I prefer Trace to ErrorLog here because such a range is legal and may be a passing state, so it should not count as an error. The null test on Texts keeps the diagnostic itself from throwing.

A test should pin down that steps of 0 and -6 return with no labels and one logged error, that 7..11 with step 6 gives a warning, and that 3..12 with step 6 still yields labels at 6 and 12 with neither message. It still has to be checked that the layout step accepts an empty queue; it probably does, since the 7..11 case already produces one.

@@ -62,6 +62,14 @@
             var dStepY = this.StepY;
             double dPosY;
             TextInd tmp;
+            // With a step of 0 or less the loops below would never end, so record the values and stop.
+            if (dStepY <= 0)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(new InvalidOperationException(string.Format(
+                    "Gain labels were not created because the step is not positive: StepY={0}, dMin={1}, dMax={2}",
+                    dStepY, VertMinMax.dMin, VertMinMax.dMax)));
+                return;
+            }
             // Steps from 0 down to dMin and skips values above dMax. With range 3..12 and step 6,
             // this loop adds nothing.
             for (dPosY = 0; VertMinMax.dMin <= dPosY; dPosY -= dStepY)
@@ -80,6 +88,14 @@
                 this.Children.Add(tmp.Shape);
                 this.Texts.Enqueue(tmp);
             }
+
+            // A range that holds no step multiple is legal, but it leaves the axis blank.
+            if (Texts == null || Texts.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No gain label falls inside the range: StepY={0}, dMin={1}, dMax={2}",
+                    dStepY, VertMinMax.dMin, VertMinMax.dMax);
+            }
         }
 
         public override void SetRect(Rect rect)
